For second-level indicators, the algorithm list on the indicator entity mixes two things by position: the value caliber first, limiting conditions after it. Only a comment says so, and every consumer must index the list itself. Let callers read the caliber and the conditions separately, including when nothing is configured, and replace the caliber without losing the conditions. Refuse a missing replacement caliber. Stored data must stay as it is.

Algorithm is a plain List<JObject> whose meaning depends on order. Its comment says the first entry is the value caliber of a second-level indicator and that later entries may be limiting conditions. Nothing in the type expresses that, so anyone who wants the caliber has to know to take index 0, and anyone who wants the conditions has to know to start at index 1. The property also has no initialiser, so an entity created with only a code, a name and a creation date, as the store tests do, holds null there. Algorithm[0] then throws a NullReferenceException, and on an empty list it throws an ArgumentOutOfRangeException.

The rule belongs next to the property that carries it, so I put two reads and one write there. Splitting Algorithm into two stored properties would be more explicit, but it would change the shape of what is persisted, and existing rows probably depend on that shape. I also want methods rather than computed properties: Json.NET serialises public getters by default, so extra properties could start appearing in output that the front end reads, whereas methods stay out of both serialisation and entity mapping.

Take a list holding A, B and C. Today the only way to separate them is by hand; with the change GetCaliber returns A and GetLimitConditions returns B and C. With a list holding only A, the conditions come back as an empty list. With Algorithm null or empty, the caliber is null and the conditions are again an empty list, so a caller can loop over them without a check. After SetCaliber(X) on A, B, C the property holds X, B, C; on a null list it holds just X.

The write builds a new list and assigns it instead of overwriting index 0. Overwriting fails when there is no first entry, and it also alters a list that another object may share. If the column is mapped through a value conversion, which is probable but still has to be checked, a changed element inside the same list instance could go unnoticed by change tracking, while a new reference does not have that problem. The JObject items themselves are carried over, not cloned. A null caliber is rejected with ArgumentNullException, because storing it would leave a null in the first position, where readers expect a real entry.

The same list also holds formulas and parameters for other indicators, where the split has no meaning. I state in the comments that these members concern second-level indicators and leave that decision to the caller, rather than guess which indicator type qualifies. Tests should pin down the null, empty, one-entry and three-entry reads, the order of conditions after a replacement, the untouched original list, and that a rejected null leaves Algorithm as it was. The Algorithm property keeps its name, type and accessors, so present callers are unaffected.

@@ -1,7 +1,9 @@
 using PRIRONOR.PACKAGE.DATA.Attribute;
 using PRIRONOR.PACKAGE.DATA.CommonQuery;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PRIRONOR.PACKAGE.DATA.Entities.Etl
 {
@@ -73,6 +75,32 @@
         /// </summary>
         public List<JObject> Algorithm { get; set; }
         /// <summary>
+        /// 获取二级指标的取值口径，即算法列表的第一项；未配置时返回 null
+        /// </summary>
+        public JObject GetCaliber()
+        {
+            return Algorithm?.FirstOrDefault();
+        }
+        /// <summary>
+        /// 获取二级指标的限定条件，即取值口径之后的各项；没有时返回空列表
+        /// </summary>
+        public List<JObject> GetLimitConditions()
+        {
+            return Algorithm == null ? new List<JObject>() : Algorithm.Skip(1).ToList();
+        }
+        /// <summary>
+        /// 替换二级指标的取值口径，并保留已有的限定条件
+        /// 会赋值一个新的列表，不修改原列表
+        /// </summary>
+        public void SetCaliber(JObject caliber)
+        {
+            if (caliber == null) throw new ArgumentNullException(nameof(caliber));
+
+            var algorithm = new List<JObject> { caliber };
+            algorithm.AddRange(GetLimitConditions());
+            Algorithm = algorithm;
+        }
+        /// <summary>
         /// 指标的刚性约束条件列表
         /// </summary>
         public List<MtQueryWhereDto> RigidConditions { get; set; }
